Feed items come back without their summary text. The utility keeps only title, link, author, category and publication date, so any screen that lists news has no body text to show under each headline. Each item should also carry the entry's description when the feed provides one. Items without a description, and the existing keys and their values, should stay exactly as they are.

Inside the per-item loop of getFeedAndGenerateList there are five near-identical blocks. Each one calls currentNode.GetValue with a path such as "title>0>_text". If the result is not null, it calls GetValue a second time and adds the value under a key. The keys are title, link, author, category and pubdate. The last one is lowercased, while its element is pubDate. No block reads the description element, which is the standard RSS field for an item's summary, so that text is dropped even when the feed has it.

The obvious fix is a sixth copy of the block. That would make the pattern worse, including the pointless second GetValue call. Instead, I will put the element-to-key pairs in a static two-column String table, itemFields, and have one inner loop over it. Each pass reads the value once and adds it under the mapped key when it is not null. This keeps the pubDate→pubdate mapping explicit as a table row, and I will move its comment onto that row. It also makes any later field a one-line addition. I considered letting callers pass their own list of element names. That would change the public getRSSUpdates signature for InfoViewController and any other caller, and nobody needs arbitrary fields yet.

Order matters a little. Callers probably read the dictionaries by key, but someone could enumerate them. So the table lists the existing five in their current order and puts description last, and the insertion order of the old keys does not move. Reusing nodeString instead of calling GetValue twice returns the same string, because both calls use the same path on the same node. The only difference callers can notice is the extra "description" key on items that have that element. The class header comment lists the fields an item can hold, so it has to name description too.

Here is one example. Take an item with title "A", link "L" and description "Hello". Today it yields {title: A, link: L}. Afterwards it yields {title: A, link: L, description: Hello}. An item with only title and pubDate gives {title, pubdate} both before and after, because a missing description returns null from GetValue and adds no key. The description is stored as returned, so any markup in it is passed through untouched. Whether XMLParser exposes CDATA-wrapped descriptions under _text still has to be checked, since feeds commonly wrap them that way.

A test should feed a small RSS string through the parsing path. It should check three things: an item with a description gets that text under "description", an item without one has no such key, and the pubDate value still appears only under "pubdate". It should also check that the five existing keys keep their values and their relative order.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL in a coroutine, parses the reply as RSS XML and builds up to a requested number
- * of items. Each item is a dictionary holding whichever of title, link, author, category and
- * pubdate the entry has. Callers use getRSSUpdates, which starts the coroutine; results come back
+ * of items. Each item is a dictionary holding whichever of title, link, author, category, pubdate
+ * and description the entry has. Callers use getRSSUpdates, which starts the coroutine; results come back
  * through the completion delegate and failures through the error delegate. One list, created in
  * Start, is cleared and refilled on every fetch, so an earlier result a caller still holds is
  * replaced.
@@ -15,6 +15,21 @@
 {
 	
 	private List<Dictionary<String, String>> returnedUpdates;
+	
+	/// <summary>
+	/// Element names read from each item, paired with the dictionary key each value is stored under.
+	/// Items only get a key when the element is present.
+	/// </summary>
+	private static readonly String[,] itemFields = new String[,]
+	{
+		{"title", "title"},
+		{"link", "link"},
+		{"author", "author"},
+		{"category", "category"},
+		// The key is lowercase even though the element is pubDate, so readers must look up "pubdate".
+		{"pubDate", "pubdate"},
+		{"description", "description"}
+	};
 	
 	/// <summary>
 	/// Passing this as the count asks for every item, because any count of zero or less is widened
@@ -74,32 +89,13 @@
 			{
 				XMLNode currentNode = (XMLNode)nodeList[i];
 				Dictionary<String, String> currentItem = new Dictionary<string, string>();
-				String nodeString = currentNode.GetValue("title>0>_text");
-				if(nodeString != null)
+				for(int f = 0; f < itemFields.GetLength(0); f++)
 				{
-					currentItem.Add("title", currentNode.GetValue("title>0>_text"));
-				}
-				nodeString = currentNode.GetValue("link>0>_text");
-				if(nodeString != null)
-				{
-					currentItem.Add("link", currentNode.GetValue("link>0>_text"));
-				}
-				nodeString = currentNode.GetValue("author>0>_text");
-				if(nodeString != null)
-				{
-					currentItem.Add("author", currentNode.GetValue("author>0>_text"));
-				}
-				nodeString = currentNode.GetValue("category>0>_text");
-				if(nodeString != null)
-				{
-					currentItem.Add("category", currentNode.GetValue("category>0>_text"));
-				}
-				nodeString = currentNode.GetValue("pubDate>0>_text");
-				if(nodeString != null)
-				{
-					// The key is lowercase even though the element is pubDate, so readers must
-					// look up "pubdate".
-					currentItem.Add("pubdate", currentNode.GetValue("pubDate>0>_text"));
+					String nodeString = currentNode.GetValue(itemFields[f, 0] + ">0>_text");
+					if(nodeString != null)
+					{
+						currentItem.Add(itemFields[f, 1], nodeString);
+					}
 				}
 				returnedUpdates.Add (currentItem);
 			}
